The chair only remembers whether someone is sitting, not which way they face, and it does not clean up after itself. If the chair despawns while the player is seated, the player stays stuck: movement locked, still marked as sitting, possibly faded out, and interacting with a chair that is gone. Turning from one pose to the other also takes a second movement lock and leaves leftovers from the old pose on the player. The chair should know and report which way the player sits. Pose changes should be clean, and a despawn should free a seated player.

Today the chair's whole notion of occupancy is one private bool, isPlayerSitting. SitFaceFront and SitFaceBack set it to true, Stand and OnDespawn set it to false, and IsPlayerSitting exposes it. Nothing records which pose the player is in, so nothing can tell a front-facing seat, where the player is drawn with its own animation and a custom draw plane, from a back-facing one, where the player is faded to 0 and the chair's animation carries the pose.

The most serious gap is OnDespawn. It clears the flag, leaves Player.interacties and calls the base, but it never touches the player. Suppose the chair sits at (3, 2, 0) and is despawned while the player is in the back-facing pose. The player remains at (3, 2, 0) with isSitting true, fade value 0, movement locked by Script.LockPlayerMovement, and still interacting with the chair. Nothing will ever call Stand on that instance again, because the chair is gone. From then on the player is invisible and cannot move.

A second, smaller problem is the switch between poses. Both sit methods call Script.LockPlayerMovement unconditionally, and one of the scene scripts calls SitFaceBack, then SitFaceFront, then Stand on the same chair. That sequence takes two locks and releases one. If the lock is a plain on/off switch this does no harm. If it is counted, which is probably how a script helper that can be nested behaves, the player ends the scene still locked. It is also untidy when going from front to back. SitFaceBack fades the player out but leaves the player's sitting animation and the custom draw plane that SitFaceFront set, so the player carries front-pose state until Stand clears it.

I want the chair to track a pose instead of a bool. A small public enum nested in GarysChair, SeatPose, has the values Empty, FacingFront and FacingBack. It replaces the private field, and a read-only Pose property reports it. IsPlayerSitting stays with the same name and meaning, now computed as pose != SeatPose.Empty. Callers that test IsPlayerSitting == false before playing the sit sound and calling SitFaceBack see exactly what they see today. A nested enum keeps the type next to the only class that uses it and avoids putting a generic name into the namespace.

The seating steps both sit methods share move into one private helper, SeatPlayer(player, newPose). It sets the interaction, positions the player on the chair's map layer and position, faces them along (0, 1), marks isSitting, and records the new pose. Movement is locked only when the previous pose was Empty. Because the check reads the old pose, the helper must set pose last, and each sit method does its pose-specific work around the call. This ties the number of locks to the number of times the player actually sits down, and that matches the single unlock in Stand. For the SitFaceBack, SitFaceFront, Stand sequence the count becomes one lock and one unlock. If the lock turns out to be a simple flag, nothing changes.

SitFaceFront keeps its own steps: cut fade to 1, loop the chair's front animation, loop the player's front sit animation from BravelixTemplate.sitAnims, and set the custom draw plane 0.001 above the chair's. The only reorder is that the animations start after the player has been positioned instead of before. Nothing in the method depends on that order, since the draw plane comes from the chair and not from the player's position. SitFaceBack still cuts fade to 0 and loops the chair's bravelix animation. When the old pose is FacingFront, it also stops the player's contextual animation and clears the custom draw plane, the same two calls Stand already uses to undo the front pose. I keep that cleanup conditional. Running it on a player who was never seated front-facing would be harmless but would blur what the back pose is responsible for.

The release side gets its own helper, ReleasePlayer(player, moveToExit). It clears isSitting, stops the contextual animation, restores fade to 1, clears the draw plane and ends the interaction. When moveToExit is true it also moves the player to ExitPoint and faces them along (0, 1). Stand calls it with true, so Stand keeps its current behaviour. For the chair at (3, 2, 0) the player still lands at (2.5, 2.5, 0) facing (0, 1), the stand sound still plays only when the pose was not Empty, and an empty-chair Stand still resets the animation and unlocks movement, as its comment promises.

OnDespawn now releases a seated player before resetting the pose. If the pose is not Empty, it unlocks movement and calls ReleasePlayer with false. I choose not to move the player to ExitPoint there. A despawn most likely comes with a map change, and whatever drives that change probably places the player itself. Snapping them to a point beside a chair that no longer exists could fight that placement. The pose check also keeps an empty despawn from calling UnlockPlayerMovement, which matters if the lock is counted and someone else holds it. I play no stand sound on despawn, because a sound during teardown would be odd and nobody stood up on purpose.

I considered simpler fixes. Adding a second bool for the facing would work, but two bools allow a combination that means nothing. Making the sit methods return early when the pose already matches would also avoid the double lock, but it changes what a repeated SitFaceFront does today: today it re-cuts the fade and restarts the looping animations, and a scene may rely on that. Keeping the full body and guarding only the lock changes as little as possible. I also considered removing the chair from World.EveryInanimateThing on despawn so TheChair cannot return a stale instance. That list is probably walked by whatever despawns things, and mutating it there could break that loop, so it is not part of this task.

On the edge cases: the early return when Player.ThePlayer is null stays in both sit methods, so the pose never claims a seat that nobody holds. If the player vanishes between sitting and standing, Stand still unlocks, resets the animation and sets the pose to Empty, as it cleared the flag before. On despawn with no player, movement is still unlocked and the pose reset. EndInteract during despawn is the same call Stand makes today, so it follows a path the player already handles.

Comments have to follow the code. The file header describes isPlayerSitting as a flag that the sit methods set and that Stand and OnDespawn clear. It now needs to describe the tracked pose, the kept lock when turning around, and the release on despawn without a move. The note in SitFaceBack that contrasts it with SitFaceFront also has to mention the cleanup it does when coming from the front pose.

A test should pin down several things. After SitFaceBack, Pose is FacingBack and IsPlayerSitting is true. After SitFaceBack and then SitFaceFront, movement has been locked once, the player's fade is 1 and the draw plane is set. After SitFaceFront and then SitFaceBack, the player's contextual animation is stopped and the custom draw plane is cleared. Stand on a chair at (3, 2, 0) leaves the player at (2.5, 2.5, 0), Pose Empty, fade 1. Despawning a chair with a back-seated player leaves the player unlocked, not sitting, at fade 1, and still at (3, 2, 0). Despawning an empty chair does not unlock movement at all.

@@ -3,9 +3,11 @@
  * map's spawn factory. The template's Spawn builds a GarysChair, runs its OnSpawn and adds it to
  * World.EveryInanimateThing, which is the list TheChair searches later. Interacting with the chair
  * passes the player straight on to GarysDesktop's script. SitFaceFront and SitFaceBack seat the
- * player and lock movement, while Stand undoes this and moves the player to ExitPoint. The
- * isPlayerSitting flag is shared state that the sit methods set and that Stand and OnDespawn
- * clear.
+ * player and lock movement, while Stand undoes this and moves the player to ExitPoint. The chair
+ * tracks which way the player sits: the sit methods set the pose, turning from one pose to the
+ * other keeps the movement lock already taken and drops what the old pose left on the player, and
+ * Stand and OnDespawn reset it to empty. OnDespawn also releases a seated player, but without
+ * moving them.
  */
 using Clunky;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
 
 	public class GarysChair : Thing
 	{
+		/// <summary>
+		/// Which way the player sits in the chair, or Empty when nobody does.
+		/// </summary>
+		public enum SeatPose
+		{
+			Empty,
+			FacingFront,
+			FacingBack,
+		}
+
 		public GarysChair(GarysChairTemplate template)
 		{
 			this.spawnTemplate = template;
@@ -104,7 +116,20 @@
 
 		public override void OnDespawn()
 		{
-			isPlayerSitting = false;
+			// A seated player would otherwise be left locked in place, possibly faded and sitting
+			// on a chair that no longer exists, so release them first. They are not moved to
+			// ExitPoint, because a despawn most likely comes with a map change that places the
+			// player itself.
+			if (pose != SeatPose.Empty)
+			{
+				Script.UnlockPlayerMovement();
+				Player player = Player.ThePlayer;
+				if (player != null)
+				{
+					ReleasePlayer(player, false);
+				}
+			}
+			pose = SeatPose.Empty;
 			Player.interacties.Remove(this);
 			base.OnDespawn();
 		}
@@ -134,7 +159,19 @@
 		{
 			get
 			{
-				return isPlayerSitting;
+				return pose != SeatPose.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The way the player is currently seated; Empty before either sit method has run, after
+		/// Stand and after despawn.
+		/// </summary>
+		public SeatPose Pose
+		{
+			get
+			{
+				return pose;
 			}
 		}
 
@@ -162,17 +199,11 @@
 				return;
 			}
 			player.CutToFadeValue(1f);
-			player.SetInteractingWith(this);
-			Script.LockPlayerMovement();
+			SeatPlayer(player, SeatPose.FacingFront);
 			this.PlayAnimation(Locomotion.GetDirectionalAnim(GarysChairTemplate.emptyChairSet, Locomotion.AnimDirection.Front).anim, LoopMode.Loop);
 			player.PlayAnimation(Locomotion.GetDirectionalAnim(BravelixTemplate.sitAnims, Locomotion.AnimDirection.Front).anim, LoopMode.Loop);
-			player.MapLayer = MapLayer;
-			player.Position = Position;
-			player.FaceDirection = new Vector2(0f, 1f);
 			// Offsetting by 0.001 keeps the player's draw plane from coinciding with the chair's.
 			player.SetCustomDrawPlane(GetDrawPlaneY() + 0.001f);
-			player.isSitting = true;
-			isPlayerSitting = true;
 		}
 
 		public void SitFaceBack()
@@ -183,51 +214,78 @@
 				return;
 			}
 			// Unlike SitFaceFront, this cuts the player's fade value to 0, plays no player
-			// animation and sets no custom draw plane.
+			// animation and sets no custom draw plane. When the player turns around from the
+			// front-facing pose, the player's sitting animation and draw plane from that pose are
+			// dropped here rather than left for Stand.
 			player.CutToFadeValue(0f);
+			if (pose == SeatPose.FacingFront)
+			{
+				player.StopContextualAnimation();
+				player.ClearCustomDrawPlane();
+			}
+			this.PlayAnimation(Locomotion.GetDirectionalAnim(GarysChairTemplate.bravelixSitSet, Locomotion.AnimDirection.Back).anim, LoopMode.Loop);
+			SeatPlayer(player, SeatPose.FacingBack);
+		}
+
+		public void Stand()
+		{
+			// The sound plays only if someone was seated; calling Stand on an empty chair still
+			// resets the animation and unlocks movement.
+			if (pose != SeatPose.Empty)
+			{
+				Sound.Play(GarysChairTemplate.standSound);
+			}
+			this.PlayAnimation(Locomotion.GetDirectionalAnim(GarysChairTemplate.emptyChairSet, Locomotion.AnimDirection.Back).anim, LoopMode.NoLoop);
+			Script.UnlockPlayerMovement();
+			Player player = Player.ThePlayer;
+			if (player != null)
+			{
+				ReleasePlayer(player, true);
+			}
+			pose = SeatPose.Empty;
+		}
+
+		public Vector3 ExitPoint
+		{
+			get
+			{
+				// For a chair at (3, 2, 0) the exit point is (2.5, 2.5, 0).
+				return Position + new Vector3(-0.5f, 0.5f, 0f);
+			}
+		}
+
+		private void SeatPlayer(Player player, SeatPose newPose)
+		{
 			player.SetInteractingWith(this);
-			Script.LockPlayerMovement();
-			this.PlayAnimation(Locomotion.GetDirectionalAnim(GarysChairTemplate.bravelixSitSet, Locomotion.AnimDirection.Back).anim, LoopMode.Loop);
+			// Movement is locked only when the player first sits down. Turning around in the
+			// chair keeps the lock already taken, so the single unlock in Stand or OnDespawn
+			// matches it.
+			if (pose == SeatPose.Empty)
+			{
+				Script.LockPlayerMovement();
+			}
 			player.MapLayer = MapLayer;
 			player.Position = Position;
 			player.FaceDirection = new Vector2(0f, 1f);
 			player.isSitting = true;
-			isPlayerSitting = true;
-		}
-
-		public void Stand()
-		{
-			// The sound plays only if someone was seated; calling Stand on an empty chair still
-			// resets the animation and unlocks movement.
-			if (isPlayerSitting)
-			{
-				Sound.Play(GarysChairTemplate.standSound);
-			}
-			this.PlayAnimation(Locomotion.GetDirectionalAnim(GarysChairTemplate.emptyChairSet, Locomotion.AnimDirection.Back).anim, LoopMode.NoLoop);
-			Script.UnlockPlayerMovement();
-			Player player = Player.ThePlayer;
-			if (player != null)
-			{
-				player.isSitting = false;
+			// Set last, because the lock above depends on the pose the player is leaving.
+			pose = newPose;
+		}
+
+		private void ReleasePlayer(Player player, bool moveToExit)
+		{
+			player.isSitting = false;
+			if (moveToExit)
+			{
 				player.Position = ExitPoint;
 				player.FaceDirection = new Vector2(0f, 1f);
-				player.StopContextualAnimation();
-				player.CutToFadeValue(1f);
-				player.ClearCustomDrawPlane();
-				player.EndInteract();
-			}
-			isPlayerSitting = false;
-		}
-
-		public Vector3 ExitPoint
-		{
-			get
-			{
-				// For a chair at (3, 2, 0) the exit point is (2.5, 2.5, 0).
-				return Position + new Vector3(-0.5f, 0.5f, 0f);
-			}
-		}
-
-		private bool isPlayerSitting = false;
+			}
+			player.StopContextualAnimation();
+			player.CutToFadeValue(1f);
+			player.ClearCustomDrawPlane();
+			player.EndInteract();
+		}
+
+		private SeatPose pose = SeatPose.Empty;
 	}
 }
